The NCF-1000 record restates every mode, port speed and configuration value already given for the NCE-1000 record. Casting between the two is only safe while both lists agree. State each value once, keeping both sets of type names and all values as they are.

The three enums nested in the NCF record each map their members onto the library's NetworkTopology, PortSpeed and NetworkConfiguration constants. The comment above them says they have the same members and values as the enums in flash_nce_1000, and the file header says a value needs a cast to move from one record's type to the other. Such a cast carries only the byte across. It keeps its meaning because two separately written lists happen to match, and nothing in the declarations ties them together.

The shortest cure would be to drop the NCF enums and use the NCE ones in both records, or to lift a shared set out of both. That breaks callers: the code that prepares new records assigns a new flash_ncf_1000.Enum_port_speed[4] to one and a new flash_nce_1000.Enum_port_speed[4] to the other, so both nested names have to stay, and as distinct types. I therefore keep the NCF declarations and take each member's value from the NCE member of the same name. The explicit (byte) cast is needed because an enum constant does not convert implicitly to the byte underlying type; the result is still a compile-time constant.

Take PORT_SPEED_100_FULL_DUPLEX. Today the NCF member equals PortSpeed.T100FullDuplex, and afterwards it equals the NCE member, which the comment says has the same value, so the stored byte does not move. Now suppose the NCE member were corrected to 9, a byte no other member used. Under the present lines, casting it to the NCF type gives an unnamed 9, while the NCF member keeps the old value. Under the new lines the NCF member is 9 too, and the cast lands on the right name.

The cost is that the NCF record now follows the NCE one. If the two cards ever differ on a value, that member has to be given its own constant again, and the sentence I add to the header comment makes the dependency plain. Member names, the byte underlying type and the fields stay put, so callers should notice nothing. A test should pin that all ten NCF members equal both their NCE namesakes and the library constants they name today.

@@ -6,6 +6,7 @@
  * reserved space. Every array and string length is taken from the library's constants, so the
  * marshalled sizes follow its layouts. The NCE and NCF records declare identical nested enums
  * separately, so their values are distinct types and need a cast to move from one to the other.
+ * The NCF members take their values from the NCE ones, so such a cast keeps a value's meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,24 +128,24 @@
         /// </summary>
         public enum Enum_NCE_mode : byte
         {
-            NCE_MODE_CLASS_N = NetworkTopology.ClassN,
-            NCE_MODE_CLASS_B = NetworkTopology.ClassB,
-            NCE_MODE_CLASS_A = NetworkTopology.ClassA,
+            NCE_MODE_CLASS_N = (byte)flash_nce_1000.Enum_NCE_mode.NCE_MODE_CLASS_N,
+            NCE_MODE_CLASS_B = (byte)flash_nce_1000.Enum_NCE_mode.NCE_MODE_CLASS_B,
+            NCE_MODE_CLASS_A = (byte)flash_nce_1000.Enum_NCE_mode.NCE_MODE_CLASS_A,
         }
 
         public enum Enum_port_speed : byte
         {
-            PORT_SPEED_AUTO = PortSpeed.Auto,
-            PORT_SPEED_100_FULL_DUPLEX = PortSpeed.T100FullDuplex,
-            PORT_SPEED_100_HALF_DUPLEX = PortSpeed.T100HalfDuplex,
-            PORT_SPEED_10_FULL_DUPLEX = PortSpeed.T10FullDuplex,
-            PORT_SPEED_10_HALF_DUPLEX = PortSpeed.T10HalfDuplex,
+            PORT_SPEED_AUTO = (byte)flash_nce_1000.Enum_port_speed.PORT_SPEED_AUTO,
+            PORT_SPEED_100_FULL_DUPLEX = (byte)flash_nce_1000.Enum_port_speed.PORT_SPEED_100_FULL_DUPLEX,
+            PORT_SPEED_100_HALF_DUPLEX = (byte)flash_nce_1000.Enum_port_speed.PORT_SPEED_100_HALF_DUPLEX,
+            PORT_SPEED_10_FULL_DUPLEX = (byte)flash_nce_1000.Enum_port_speed.PORT_SPEED_10_FULL_DUPLEX,
+            PORT_SPEED_10_HALF_DUPLEX = (byte)flash_nce_1000.Enum_port_speed.PORT_SPEED_10_HALF_DUPLEX,
         }
 
         public enum Enum_configuration : byte
         {
-            CONFIGURATION_NORMAL = NetworkConfiguration.Normal,
-            CONFIGURATION_EXTENDED = NetworkConfiguration.Extended,
+            CONFIGURATION_NORMAL = (byte)flash_nce_1000.Enum_configuration.CONFIGURATION_NORMAL,
+            CONFIGURATION_EXTENDED = (byte)flash_nce_1000.Enum_configuration.CONFIGURATION_EXTENDED,
         }
 
         public pdevice_flash_header pdevice_flash_hdr;
